Importing a scoring settings file is not all or nothing. If a number in the file, such as an nOrder, sMethodType or nCode value, is not numeric, the import throws, but every row read before that point is already in the evaluation database. The evaluation is then left with part of a parameter tree, and importing the corrected file adds to that remnant.

A file that cannot be read through to the end should store nothing. The same exception should still reach the caller, and a valid file should store the same rows in the same order as today.

ImportPBBFSetting walks the settings file and writes while it walks. The header row goes through InsertEntity before the top-level Parameter elements are even selected, each top-level row is inserted before its nested Parameter elements are selected, and each nested row and each Accessories row is inserted as soon as it is filled. The method's own summary admits the result: a non-numeric nOrder, sMethodType or nCode throws and stops the walk partway, after the earlier InsertEntity calls have already run.

The cause is that reading and storing are interleaved. The XML itself is fully loaded up front, but the values inside it are only converted when the walk reaches them, so a bad value near the end is discovered after almost everything has been written. Nothing in these lines takes the earlier rows back when that happens.

Take a file with one top-level Parameter, one nested Parameter under it, and two Accessories, the first with nCode "1" and the second with nCode "A1". Today the header, the top-level row, the nested row and the first accessory are inserted, four rows in all, and then the conversion of "A1" throws. With the inserts held back until the walk is over, the same file throws the same exception and InsertEntity has not been called once.

Now correct "A1" to "2". Today that gives five inserts: header, top-level, nested, first accessory, second accessory. Afterwards it must give the same five in the same order, and the accessories must still carry iPara_Order 1 and 2. That value is copied from the counter into EPL2 while the row is being built, so running the insert later cannot pick up a counter that has moved on.

The simplest fix is to keep the walk exactly as it is and queue each insert instead of running it, then run the queue after the outermost loop has finished. I prefer this to a separate checking pass ahead of the walk. Such a pass would have to repeat the rules for which attributes are read and when they are converted, and the two copies would drift apart: a later change to the walk that forgot the check would quietly bring the partial import back.

For the queue I considered a list of row objects, but the rows are of three different entity types, and how InsertEntity treats a value typed only as object would have to be checked. A list of Action avoids the question. Each queued step contains the very call that stands there now, with the same static type for the row, so the call resolves just as it does today. GetDataBase is still called once per insert, only later.

Separate lists per entity type would also work, but they would change the order in which rows reach the database, with all parameter rows first and all accessories after them. A parent would still precede its children, yet there is no reason to alter the sequence. One queue filled in document order keeps it, and p_EPL, _EPL and EPL2 are each declared inside their loop body, so every queued step holds its own row rather than the last one.

Linking children to parents does not depend on the parent being stored first. The GUID is set on the row object while it is built, and the nested row takes it from there. The present comment above the p_EPL insert says the early insert is what makes the GUID usable, which would mislead once the insert is deferred, so I reword it. The file header and the method summary also describe immediate inserts and have to be brought in line.

There is a limit I want to be plain about. If the database itself fails while the queue is running, the rows inserted before the failure remain, as they do now. Closing that gap needs a transaction around the inserts, and whether the object from GetDataBase and InsertEntity can share one still has to be checked. The problem at hand is unreadable input, and that is settled before the first write. Holding the rows in memory is a small cost, since the whole document is already loaded.

The method keeps its name, parameter and protected virtual signature, so any override still fits, and the evaluation model, which constructs ZTBFileImport with its helper and holds it in a field, is unaffected. A test should pin down three things: a file whose last nCode is non-numeric throws and leaves no rows at all; a bad nOrder on a second top-level Parameter does the same even though the first one is sound; and a valid file yields the header, parents, children and accessories in document order with the accessory order restarting at 1 for each nested parameter.

@@ -3,10 +3,13 @@
  * tree. The root Document element's attributes become one PingBiao_Parameter header row. Each
  * top-level Parameter element becomes a PingBiao_PFD row, and each Parameter nested under it
  * becomes another PingBiao_PFD row linked by sParent_GUID. Each Accessories element under a nested
- * parameter becomes a PingBiao_EPL row linked by sPara_GUID. Every row is inserted through
- * InsertEntity as soon as it is built, so a parent row is always inserted before its children.
+ * parameter becomes a PingBiao_EPL row linked by sPara_GUID. The whole file is read before anything
+ * is stored: the InsertEntity calls are queued in document order while the rows are built and run
+ * once the walk is complete. A parent row is therefore always inserted before its children, and a
+ * file that cannot be read to the end stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTBIntelligentEvaluation.Evaluation;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,8 +29,9 @@
         
         /// <summary>
         /// A missing optional attribute falls back to a default, but a non-numeric nOrder,
-        /// sMethodType or nCode throws and stops the walk partway, after the earlier InsertEntity
-        /// calls have already run.
+        /// sMethodType or nCode throws and stops the walk. No InsertEntity call has run at that
+        /// point, so the database is left as it was. A failure of the database itself while the
+        /// queued inserts run is not undone here.
         /// </summary>
         protected virtual void ImportPBBFSetting(string p_sTech_ZbFilePath)//时结技术分配置文件
         {
@@ -52,7 +56,11 @@
             // at both levels.
             EPL.sPara_07 = xndocument.Attributes["sCheckMode"] == null ? "" : xndocument.Attributes["sCheckMode"].Value.ToString();
             EPL.sPara_08 = xndocument.Attributes["sSeparate"] == null ? "" : xndocument.Attributes["sSeparate"].Value.ToString();
-            InsertEntity(EPL, GetDataBase(ziEvalHelper));
+
+            // Inserts are queued in document order and run only after every element has been read,
+            // so that an unreadable value further down cannot leave half a tree in the database.
+            List<Action> insertSteps = new List<Action>();
+            insertSteps.Add(() => InsertEntity(EPL, GetDataBase(ziEvalHelper)));
 
             // This absolute path matches only the direct Parameter children of the root; the
             // nested level is read separately per node.
@@ -91,9 +99,10 @@
                 }
                 p_EPL.sPara_Id = xn.Attributes["sNoIndex"] == null ? null : xn.Attributes["sNoIndex"].Value.ToString();
 
-                // The parent is inserted first so that its GUID can serve as sParent_GUID for the
-                // children read next.
-                InsertEntity(p_EPL, GetDataBase(ziEvalHelper));
+                // The parent is queued ahead of its children so that it is also stored ahead of
+                // them. Its GUID is already set and serves as sParent_GUID for the children read
+                // next.
+                insertSteps.Add(() => InsertEntity(p_EPL, GetDataBase(ziEvalHelper)));
                 // This matches only direct children, so Parameter elements nested deeper than two
                 // levels are ignored.
                 XmlNodeList xalist = xn.SelectNodes("Parameter");
@@ -123,7 +132,7 @@
                         _EPL.iIsAuto = xmln.Attributes["nIsAuto"] == null ? null : xmln.Attributes["nIsAuto"].Value.ToString();
                     }
                     _EPL.sPara_Id = xmln.Attributes["sNoIndex"] == null ? null : xmln.Attributes["sNoIndex"].Value.ToString();
-                    InsertEntity(_EPL, GetDataBase(ziEvalHelper));
+                    insertSteps.Add(() => InsertEntity(_EPL, GetDataBase(ziEvalHelper)));
                     // Accessories are read only under second-level parameters; any Accessories
                     // directly under a top-level Parameter are skipped.
                     XmlNodeList xalist2 = xmln.SelectNodes("Accessories");//评委条件 
@@ -140,11 +149,17 @@
                         EPL2.sPara_GUID = _EPL.sPara_GUID;
                         EPL2.iPara_Order = i;
                         EPL2.sPara_Value1 = Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetAttributeName(xmln2, "sDescription", "");
-                        InsertEntity(EPL2, GetDataBase(ziEvalHelper));
+                        insertSteps.Add(() => InsertEntity(EPL2, GetDataBase(ziEvalHelper)));
                         i++;
                     }
                 }
             }
+
+            // Every value in the file has been read and converted, so the rows can be stored now.
+            foreach (Action insertStep in insertSteps)
+            {
+                insertStep();
+            }
         }
     }
 }
